The admin check that decides whether a stored TLS certificate covers a host name only works when the host is passed exactly lowercased, with no surrounding whitespace and no trailing dot. The certificate side is already cleaned up, but the host is not. So "Mail.Example.com" or "mail.example.com." is reported as uncovered by a certificate that plainly covers it. Internationalized names also never match their punycode ("xn--") form, which is how certificates carry them. Both sides should be compared in the same normalized form, with the existing exact and single-label wildcard semantics kept.

Today `CertificateCoversHost` walks the certificate's subject alternative names plus its `DomainName`. Each name is trimmed, stripped of trailing dots and lowercased into `candidate`. The candidate is then compared ordinally against `host`, first for equality and then with a wildcard rule. The comment inside the loop is honest about the asymmetry. Only the certificate names are normalized, and the host must already be lowercase with no trailing dot. That leaves every caller to do the host half of the normalization itself, and one that forgets gets a false "not covered". For example, with a certificate for "mail.example.com" and the host "Mail.Example.com", the candidate is "mail.example.com", the host is left as is, the equality fails, and the wildcard branch does not apply. The method returns false.

A second, related gap is internationalized names. Certificates carry IDN host names in their ASCII-compatible punycode form. An admin who enters the mail host as "mail.müller.example" is therefore compared against "mail.xn--mller-kva.example" and never matches, even though it is the same DNS name. Lowercasing alone cannot bridge that. The method only works if both sides go through the same IDN conversion.

I want the host and every certificate name to pass through one shared normalization. That routine trims whitespace, drops trailing dots and folds case. For names with non-ASCII characters it also converts to the ASCII form with `System.Globalization.IdnMapping`. I put it in a private `NormalizeCertificateHostName` that returns null when nothing is left or the name has no valid ASCII form. A null host means nothing covers it, and a null certificate name simply fails to match. That is the only sensible outcome for a name that cannot be a DNS name, and it keeps an `ArgumentException` from `GetAscii` from leaking out of an admin listing.

Pure ASCII names skip `IdnMapping` entirely and are just lowercased. There are two reasons. It avoids any surprise from the IDN rules on ASCII characters such as `*`. It also leaves punycode labels exactly as they are, since they are already ASCII. For non-ASCII names I create a fresh `IdnMapping` per call rather than keeping a static instance, because instance members of that type are not documented as thread-safe. This check runs during request handling, and the allocation is negligible next to that. The call needs `using System.Globalization;` at the top of the file.

The wildcard has to be handled before normalization. "*.müller.example" contains a non-ASCII character, so it would go through `GetAscii`, and I do not want the `*` label to be judged by IDN rules. So I move the per-name logic into a private `CertificateNameCoversHost`. It trims the certificate name and checks for the `*.` prefix. If the prefix is there, it normalizes only the suffix behind it. A non-wildcard name is then compared for ordinal equality with the normalized host.

For wildcards I restate the single-label rule more directly than the current arithmetic. The old condition requires that the host ends with `candidate[1..]` and that the first dot sits at `host.Length - candidate.Length + 1`. Together these mean that everything after the host's first dot equals the wildcard suffix. I express exactly that: take `normalizedHost.IndexOf('.')`, require it to be greater than zero, and compare the rest of the host ordinally with the normalized suffix. This is easier to check by eye. It also fixes one quirk of the old formula: it accepted an empty leading label. For the host ".example.com" (12 characters) and "*.example.com" (13 characters), the suffix matches and the first dot is at 0, which equals 12 − 13 + 1. So today that host counts as covered. With `firstDot > 0` it no longer does, which is correct, because an empty label is not a host.

The ordinary wildcard cases come out the same as before. "mail.example.com" against "*.example.com" is covered. "a.b.example.com" is not, because the rest after the first dot is "b.example.com". Bare "example.com" is not covered either, because its rest is "com" while the suffix is "example.com". A certificate name of just "*." leaves an empty suffix, which normalizes to null and matches nothing. Today it becomes the candidate "*" after the dot is trimmed, which could only ever equal a host that is literally "*". Neither case is meaningful, so I accept the difference. I deliberately keep the breadth of wildcards as it is. I add no public-suffix or minimum-label rules, because this task is about normalization, not about changing which certificates are considered valid.

One case deserves a check so I do not break it by accident: a host that is itself a wildcard pattern, such as "*.example.com". Today it equals the candidate "*.example.com" exactly and returns true. Under the new lines the host normalizes to "*.example.com" through the ASCII path. The certificate name is recognized as a wildcard with suffix "example.com". The host's first dot is at 1, and the rest is "example.com", so the result is still true. Such a host would only be passed by a caller asking whether a wildcard certificate is on file, and that answer stays the same.

The remaining behavioral differences are all in the direction the task asks for. Hosts with uppercase letters, surrounding whitespace or trailing dots now match. Unicode hosts match certificates holding their punycode form, and the reverse also works, because a Unicode SAN is converted too. An empty or whitespace-only host now returns false. Previously it returned true if the certificate happened to have an empty name, since "" equalled "".

The public signature `CertificateCoversHost(TlsCertificateRecord, string)` stays unchanged. The TLS certificate listing calls it as `CertificateCoversHost(cert, mailHost)` and inside `certs.Any(...)` to see whether another certificate also covers the mail host. Both calls keep compiling and keep their meaning. If `mailHost` is probably already lowercase and dot-free, normalizing it again is idempotent, so the results for well-formed input are exactly what they are today. If it is not clean, those call sites start giving the right answer instead of a spurious "uncovered".

In the main method I normalize the host once before the loop, not once per certificate name, and return false straight away when it is null. The loop body shrinks to one call of the per-name helper. The existing comment about the primary domain name being appended stays, because that behavior is untouched. The comment claiming the host is compared as given becomes false, so it goes. The method's summary gains a sentence describing the normalization and the null-host result, and the new helpers get summaries that state the single-label rule with concrete examples.

I keep the same assumption the current code makes about the certificate names themselves. They are non-null strings, because `name.Trim()` is already called unconditionally. The normalization routine accepts null as a harmless extra, but I do not add new null guards on the certificate side.

A test should pin down several cases against a certificate whose SAN is "mail.example.com":
- "Mail.Example.COM", " mail.example.com " and "mail.example.com." are all covered.
- A certificate with SAN "mail.xn--mller-kva.example" covers the host "mail.müller.example", and a Unicode SAN covers the punycode host.
- "*.example.com" covers "mail.example.com" and "MAIL.example.com.", but not "example.com", "a.b.example.com" or ".example.com".
- An empty host is covered by nothing.
- A host that `IdnMapping` rejects returns false rather than throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MimeKit;
@@ -201,30 +202,82 @@
     /// <summary>
     /// True when the certificate's domain name or one of its subject alternative
     /// names matches <paramref name="host"/>, either exactly or via a single-label wildcard.
+    /// Both sides are normalized before comparing: surrounding whitespace and trailing dots are
+    /// ignored, case does not matter, and an internationalized name matches its punycode
+    /// ("xn--") form. An empty host, or one without a valid ASCII form, is covered by nothing.
     /// </summary>
     internal static bool CertificateCoversHost(Evribex.Core.Domain.TlsCertificateRecord certificate, string host)
     {
+        // The host goes through the same normalization as the certificate names, so callers do
+        // not have to pass it lowercased and without a trailing dot.
+        var normalizedHost = NormalizeCertificateHostName(host);
+        if (normalizedHost is null)
+            return false;
+
         // The primary domain name is checked too, so a certificate whose SAN list omits it still
         // matches.
         foreach (var name in certificate.SubjectAlternativeNames.Append(certificate.DomainName))
         {
-            // Only the certificate names are trimmed and lowercased. The host is compared
-            // ordinally as given, so it must already be lowercase and have no trailing dot to
-            // match.
-            var candidate = name.Trim().TrimEnd('.').ToLowerInvariant();
-            if (candidate == host)
+            if (CertificateNameCoversHost(name, normalizedHost))
                 return true;
-
-            // The host must have exactly one label before the wildcard suffix. For example, with
-            // "*.example.com" (13 chars) and "mail.example.com" (16 chars), the first dot must sit
-            // at 16 - 13 + 1 = 4, which it does. "a.b.example.com" puts it at 1, not 5, so it is
-            // rejected.
-            if (candidate.StartsWith("*.", StringComparison.Ordinal)
-                && host.EndsWith(candidate[1..], StringComparison.Ordinal)
-                && host.IndexOf('.') == host.Length - candidate.Length + 1)
-                return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// True when a single certificate name covers the already normalized <paramref name="normalizedHost"/>.
+    /// A wildcard name ("*.example.com") covers exactly one non-empty label in front of its suffix,
+    /// so it matches "mail.example.com" but neither "example.com" nor "a.b.example.com".
+    /// </summary>
+    private static bool CertificateNameCoversHost(string certificateName, string normalizedHost)
+    {
+        var trimmed = certificateName.Trim();
+
+        // The wildcard label is split off before normalizing, because the IDN conversion only
+        // accepts real host labels. The suffix behind it is normalized like any other name.
+        var isWildcard = trimmed.StartsWith("*.", StringComparison.Ordinal);
+        var normalizedName = NormalizeCertificateHostName(isWildcard ? trimmed[2..] : trimmed);
+        if (normalizedName is null)
+            return false;
+
+        if (!isWildcard)
+            return string.Equals(normalizedName, normalizedHost, StringComparison.Ordinal);
+
+        // Everything after the host's first dot must equal the wildcard suffix, and the label in
+        // front of that dot must not be empty.
+        var firstDot = normalizedHost.IndexOf('.');
+        return firstDot > 0
+            && string.Equals(normalizedHost[(firstDot + 1)..], normalizedName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Normalizes a host or certificate name for comparison: trims whitespace and trailing dots,
+    /// lowercases it and converts internationalized labels to their ASCII (punycode) form.
+    /// Returns null when nothing is left or the name has no valid ASCII form.
+    /// </summary>
+    private static string? NormalizeCertificateHostName(string? name)
+    {
+        if (name is null)
+            return null;
+
+        var trimmed = name.Trim().TrimEnd('.');
+        if (trimmed.Length == 0)
+            return null;
+
+        // Pure ASCII names only need case folding; punycode labels are already ASCII and stay as they are.
+        if (trimmed.All(c => c <= '\u007f'))
+            return trimmed.ToLowerInvariant();
+
+        try
+        {
+            // IdnMapping instances are not guaranteed to be thread-safe, so each call uses its own.
+            return new IdnMapping().GetAscii(trimmed).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            // A name without a valid ASCII form cannot match any certificate name.
+            return null;
+        }
+    }
 }
